On the monster profile screen the model follows the finger during a drag but stops dead the moment the finger lifts, then stands still until the idle rotation begins. A quick flick feels lifeless. Let the model keep turning in the flick's direction after release and slow smoothly to rest, with the feel tunable in the inspector. The idle wait should begin once it has settled, and idle rotation should continue the way it was coasting. Touching the model again must stop the coasting, as must resetting the rotation or switching finger rotation off. Releasing after holding the finger still must not spin it.

Update currently knows two ways to move the model. While isFlip_ is true, the angle changes by the finger's movement scaled by _fingerRotateBias, and stopCounter_ is held at zero. Otherwise stopCounter_ grows, and once it reaches _autoRotateTime the angle advances at _autoRotateSpeed. Nothing remembers how fast the drag was moving, so as soon as isFlip_ goes false the angle freezes until the idle time has run out. That is the whole cause: the drag's angle is applied and then forgotten.

What is missing is one more piece of rotation state, a signed speed in degrees per second. I add flickSpeed_ beside degree_, rotateDirection_ and stopCounter_, measure it during the drag, and spend it after release. It doesn't need a coroutine or a physics body: Update already owns degree_ and writes it to the transform, and a second writer would have to be kept in step with it.

Measuring needs care. SimTouch.touchDistance is added to the angle every frame, so it is probably a per-frame movement; dividing the resulting angle by Time.deltaTime gives a speed. Taking only the last frame's value would be fragile, because the finger often reports no movement in the frame just before it lifts, and a good flick would then die. So I blend the stored speed towards the current one at a rate of 20 per second. A single empty frame only weakens the flick, while a finger that really rests lets the speed drain away. Both the division and the blend are skipped when deltaTime is zero, so a paused time scale cannot produce an infinite speed.

Take a drag to the right at 60 frames per second that covers 2% of SysCameraClip.Width each frame. With the default bias of 480 that is -9.6 degrees a frame, or -576 degrees per second. Under the present lines the model stops at release, waits one second at the default _autoRotateTime, and then creeps along at 15 degrees per second. With the new state, once the drag has lasted long enough for the blend to settle, release starts a coast at about -576 degrees per second, which covers roughly 140 degrees and ends in a little under a second. Only then does the one-second wait begin.

Now let the same finger stop and rest for a quarter of a second before lifting. At 60 frames per second each resting frame keeps two thirds of the stored speed, so after those fifteen frames little more than 1 degree per second is left. That is below the 20 degrees per second at which coasting ends, so the model stays where the finger put it, exactly as someone placing it carefully wants. If only the last frame is empty, the speed is still about -384 and the flick survives.

For the slowdown I use an exponential decay, Mathf.Exp(-_flickDamping * Time.deltaTime), rather than a fixed factor per frame, so the loss of speed over a given time does not depend on the frame rate. The cut-off is needed because an exponential never quite reaches rest, and without it the idle counter would hardly ever start. The measured speed is also clamped to 720 degrees per second in either direction, since a very quick swipe could otherwise send the model through several turns.

The direction handed over to idle rotation needs attention. The drag branch sets rotateDirection_ to -1 when the horizontal movement is positive and to 1 otherwise, so a frame with no movement yields 1 whatever the drag was doing. After a right flick with an empty last frame, the model would coast one way and then idle the other way. While coasting I therefore set rotateDirection_ from the sign of flickSpeed_. I leave the drag branch's own assignment alone, so a release without coasting hands over the same sign it does today.

The stored speed must also be dropped at the right moments. OnPressFlip clears it, so a tap catches a turning model and a new drag doesn't inherit the old spin. InitRotation clears it because it is the general reset; SimBreedTopView calls it, and it should keep meaning a fresh start. ChangeFlip(false) clears it because its comment promises that only auto-rotation moves the model from then on, which a leftover coast would break. A drag still held at that moment keeps following the finger until isFlip_ goes false, as it does now, and could still coast after that; I leave that case alone.

The early return that holds the angle at -90 stays ahead of all this, so coasting never runs while that case applies. The four tuning values are serialized like the existing ones, and prefabs saved without them should pick up the initialisers. No public signature changes, so existing callers go on compiling as they do.

A test should pin down that a moving release keeps turning the same way at a falling speed, that a rested release does not, that a press during the coast stops it, and that idle rotation begins only _autoRotateTime after coasting has ended, with the coast's sign. Calling InitRotation mid-coast should leave the model at -128 degrees until the idle wait passes. The default damping and limits are my judgement of what feels right and should be checked on a device.

@@ -3,7 +3,8 @@
  * field and loads the model, then reopens the current tab. Tab changes hide every profile page,
  * show the chosen one and set the tab buttons. Each frame, Update turns the model: after the model
  * has been idle for a while it rotates on its own, and while a press that began on _flip is held
- * it follows the finger. A facility item is instead held at a fixed angle.
+ * it follows the finger. Released while still moving, it coasts on and slows down before the idle
+ * time starts to count. A facility item is instead held at a fixed angle.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,16 @@
         [SerializeField] private float _autoRotateSpeed = 15f;
         [SerializeField] private float _autoRotateTime = 1f;
         [SerializeField] private float _fingerRotateBias = 480f;
+
+        /// <summary>
+        /// Coasting after a flick: how quickly the measured speed follows the finger (per second),
+        /// how quickly the coasting slows down (per second), and the fastest speed taken from a
+        /// drag and the speed at which coasting ends, both in degrees per second.
+        /// </summary>
+        [SerializeField] private float _flickFollowRate = 20f;
+        [SerializeField] private float _flickDamping = 4f;
+        [SerializeField] private float _flickMaxSpeed = 720f;
+        [SerializeField] private float _flickStopSpeed = 20f;
 
         [SerializeField] SimUIEquipTabIcon[] _tabButton;
         [Serializable] public class TabLabel
@@ -47,12 +58,14 @@
         [SerializeField] GameObject _objectMonsterName;
 
         /// <summary>
-        /// Rotation state shared by InitRotation, Update and OnPressFlip: current angle,
-        /// auto-rotation sign (+1 or -1) and idle time.
+        /// Rotation state shared by InitRotation, Update, OnPressFlip and ChangeFlip: current
+        /// angle, auto-rotation sign (+1 or -1), idle time and signed flick speed in degrees per
+        /// second.
         /// </summary>
         private float degree_;
         private float rotateDirection_;
         private float stopCounter_;
+        private float flickSpeed_;
 
         private bool isFlip_ = false;
         private int monsterId_;
@@ -79,6 +92,7 @@
         {
             degree_ = -128;
             rotateDirection_ = UnityEngine.Random.value > 0.5f ? 1f : -1f;
+            flickSpeed_ = 0f;
             stopCounter_ = 0f;
         }
 
@@ -216,10 +230,19 @@
                 _monsterModel.transform.SetLocalEulerAngleY(-90f);
                 return;
             }
-            if (!isFlip_)
-            {
-                // The idle time grows only while no drag is active; auto-rotation starts once it
-                // reaches _autoRotateTime.
+            if (!isFlip_ && Mathf.Abs(flickSpeed_) > _flickStopSpeed)
+            {
+                // Coasting after a flick. The idle time stays at zero until the model has settled,
+                // and auto-rotation later carries on in the coasting direction.
+                stopCounter_ = 0f;
+                degree_ += flickSpeed_ * Time.deltaTime;
+                rotateDirection_ = flickSpeed_ > 0f ? 1f : -1f;
+                flickSpeed_ *= Mathf.Exp(-_flickDamping * Time.deltaTime);
+            }
+            else if (!isFlip_)
+            {
+                // The idle time grows only while the model is neither dragged nor coasting;
+                // auto-rotation starts once it reaches _autoRotateTime.
                 stopCounter_ += Time.deltaTime;
                 if (stopCounter_ >= _autoRotateTime)
                 {
@@ -231,7 +254,15 @@
                 stopCounter_ = 0f;
                 // A drag to the right of a quarter of SysCameraClip.Width changes the angle by
                 // -0.25 × 480 = -120 degrees with the default bias.
-                degree_ += (-SimTouch.touchDistance.x / SysCameraClip.Width) * _fingerRotateBias;
+                float dragAngle = (-SimTouch.touchDistance.x / SysCameraClip.Width) * _fingerRotateBias;
+                degree_ += dragAngle;
+                // The speed is blended over several frames, so one frame without movement does not
+                // cancel a flick, while a finger held still lets the speed fade out.
+                if (Time.deltaTime > 0f)
+                {
+                    float dragSpeed = Mathf.Clamp(dragAngle / Time.deltaTime, -_flickMaxSpeed, _flickMaxSpeed);
+                    flickSpeed_ = Mathf.Lerp(flickSpeed_, dragSpeed, _flickFollowRate * Time.deltaTime);
+                }
                 // The sign is set opposite to the drag's x, matching the sign of the angle change,
                 // so auto-rotation later carries on in the direction of the last drag.
                 rotateDirection_ = SimTouch.touchDistance.x > 0 ? -1f : 1f;
@@ -243,15 +274,21 @@
             if (isPress)
             {
                 isFlip_ = true;
-            }
-        }
-
-        /// <summary>
-        /// Hiding the _flip object stops presses on it from reaching OnPressFlip, so only
-        /// auto-rotation moves the model.
+                // A new press catches a coasting model.
+                flickSpeed_ = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Hiding the _flip object stops presses on it from reaching OnPressFlip and ends any
+        /// coasting, so only auto-rotation moves the model.
         /// </summary>
         public void ChangeFlip(bool isNormal = true)
         {
+            if (!isNormal)
+            {
+                flickSpeed_ = 0f;
+            }
             _flip.gameObject.SetActive(isNormal);
         }
     }
